When a sale document has several payments and one of them cannot be issued, publishing stops there: later payments are never attempted, and the caller gets an exception that does not say which payments went through. Callers need an additional way to publish a document's payments that attempts every one and reports which failed, so only those need follow-up. The existing stop-at-first-failure operation must keep behaving as it does.

IssuePayments awaits paymentRepository.IssueAsync for each payment in turn, with nothing around the call. The first exception leaves the loop, the rest of the sequence is skipped, and whatever was already issued stays issued, as the comment there admits. The caller receives the repository's exception and no indication of how far the loop got. For a document paid partly by card and partly by cash, one bad payment therefore blocks a good one, and calling again with the full sequence risks issuing the earlier payments twice.

I want a second operation beside the first, not a change to it. Existing callers may rely on the exception to abort their own work, so swallowing failures inside IssuePayments would silently turn a failed publication into an apparent success. A boolean parameter would be awkward too: one value would throw and the other would report, which is two contracts behind one name. A separate public method, IssueAllPayments, takes the same arguments and returns the payments whose issuing threw. I prefer that to an AggregateException at the end, because a list of exceptions still does not tell the caller which payments to look at, whereas the payment objects themselves do.

Take three payments A, B and C where B throws. With IssuePayments, A is issued, the exception from B reaches the caller and C is never tried. With IssueAllPayments, A is issued, B is logged as an error and collected, C is issued, and the result holds only B. If nothing fails the result is empty and the closing log line is the same success message as today. An empty sequence also gives an empty result and two information lines. When something did fail, the closing line is a warning with the number of failures, since the success text would be false.

Two limits deserve care. A payment in the result is one whose call threw, which is not proof that nothing was stored; a timeout could probably hide a completed write, so the doc comment says this and a caller should check before retrying. Also, carrying on only helps if the repository is still usable after a failed call, which remains to be confirmed against its implementation. Only the issuing call is guarded, so an exception raised while enumerating the sequence itself still propagates. Code that works through the IPaymentStorage port will also need the operation declared there before it can use it; the class can offer it on its own in the meantime.

The opening description of the class and the comment in IssuePayments should mention the alternative. Tests should pin the A, B, C case with its order of calls and its returned B, the all-successful and empty cases, and that IssuePayments still throws at B without ever attempting C.

@@ -3,8 +3,10 @@
  * builds a Payment from the caller's values and from workstation settings read through the cache.
  * It then runs a stored procedure to issue the payment and writes a PaymentHistory row with the
  * outcome, whether the procedure succeeded or failed. IssuePayments hands each sale-document
- * payment to the payment repository one at a time. Stored-procedure calls and history writes go
- * through the Dapper repository, while sale-document payments go through the payment repository.
+ * payment to the payment repository one at a time and stops at the first failure, whereas
+ * IssueAllPayments carries on past failures and returns the payments whose issuing threw.
+ * Stored-procedure calls and history writes go through the Dapper repository, while sale-document
+ * payments go through the payment repository.
  */
 using Lorvomex.Detal.DataAccess.Extensions;
 using Lorvomex.Detal.DataAccess.Repositories;
@@ -113,12 +115,45 @@
 
         // Payments are issued one after another; if one throws, the rest are skipped and those
         // already issued are not undone here. An empty sequence only writes the two log lines.
+        // IssueAllPayments is the variant that carries on after a failure.
         foreach (var payment in payments)
         {
             await paymentRepository.IssueAsync(payment);
         }
 
         logger.LogInformation("Poprawnie utworzono płatności do dokumentu sprzedaży {saleDocumentGuid}", saleDocumentGuid);
+    }
+
+    /// <summary>
+    /// Attempts every payment of the sale document, even when some of them fail, and returns the
+    /// payments whose issuing threw, in their original order. The result is empty when all
+    /// succeeded. A returned payment may still have been stored, for example after a timeout, so
+    /// check it before issuing it again.
+    /// </summary>
+    public async Task<IReadOnlyList<SaleDocumentPayment>> IssueAllPayments(Guid saleDocumentGuid, IEnumerable<SaleDocumentPayment> payments)
+    {
+        logger.LogInformation("Rozpoczęto publikację płatności");
+
+        var failedPayments = new List<SaleDocumentPayment>();
+        foreach (var payment in payments)
+        {
+            try
+            {
+                await paymentRepository.IssueAsync(payment);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Wystąpił błąd podczas tworzenia płatności do dokumentu sprzedaży {saleDocumentGuid}", saleDocumentGuid);
+                failedPayments.Add(payment);
+            }
+        }
+
+        if (failedPayments.Count == 0)
+            logger.LogInformation("Poprawnie utworzono płatności do dokumentu sprzedaży {saleDocumentGuid}", saleDocumentGuid);
+        else
+            logger.LogWarning("Nie utworzono {failedCount} płatności do dokumentu sprzedaży {saleDocumentGuid}", failedPayments.Count, saleDocumentGuid);
+
+        return failedPayments;
     }
 
     /// <summary>
